A step is completed by disposing it, so callers open one in a using block. When the work inside throws, the block disposes the step just as it does after a clean run, and nothing tells it that the work failed unless the caller writes its own catch. Failed work can then look finished to whoever watches the job. We want a step to be able to carry out its work, synchronous or asynchronous, and end up marked as failed if the work throws, with the exception still reaching the caller. Plain, counting, progress and group steps should all offer this, and existing step classes and callers must keep working unchanged.

The contract in IAction says that a step is one part of a longer job and that disposing it completes it. That suits a using block, and callers do use it that way: the program opens steps such as "Save Config" and "Load Configuration" inside using statements. The weak spot is the exceptional exit. A using block calls Dispose whether the body ran to its end or threw, and Dispose takes no argument, so the step is handed no information about which of the two happened.

The means to report a failure is there, since SetError exists with and without a message. But it only helps when somebody calls it, and in a using block that means a try and catch around the body, written again for every step. Forgetting it is silent: the code compiles, the exception travels on, and the step is merely completed. What an implementation shows after a bare Dispose is up to that class, but it is most likely a successful step, and that is the wrong thing to put next to an operation that has just blown up.

So I want the step to run the work itself. IAction gets Run, which takes a delegate receiving the step, and RunAsync for delegates that return a Task. Both do the same thing: call the work, and if it throws, call SetError and rethrow with a bare throw so that the exception and its stack trace reach the caller. If the work returns normally, the step is disposed, which is exactly how a using block ends it today.

I choose Dispose over Complete for the normal ending on purpose. Work may report its own outcome, for instance by calling SetError with a message and returning. Going through Dispose treats that case just as the present using blocks do, whatever each class does when an already completed step is disposed. On the failing path I call SetError only and do not dispose afterwards. The interface describes disposal purely as completion, and SetError already brings the step to its end; a following Dispose could turn the failure back into a success in a class that does not guard against it. If some implementation releases anything else in Dispose, that has to be checked before its callers move over.

These have to be members with bodies. ProgressAction and DeviceTaskAction implement these interfaces, so a new member without a body would break them at once. An extension method would also avoid that, but then no step class could supply its own version, for example one that shows more about the failure. The price is that a default member is reachable only through the interface type, which fits, as the Add methods on a group hand out interface types. The target runtime must support default interface members; the file-scoped namespace suggests a recent toolchain, but the project settings should be checked.

The work usually needs more than IAction offers. Counting work needs Report, progress work may set Total once it is known, and group work adds sub-steps. I therefore give ICountAction, IProgressAction and IActionGroup their own pair whose delegate receives that type, and each one forwards to the IAction version through a cast of this. The failure rule stays in one place, and a class that replaces the IAction member changes all of the typed ones with it. DeviceTaskAction is both a group and a progress step, so I must not override an inherited member in two sibling interfaces, which would leave it without a single most specific implementation. Overloads with different delegate types avoid that.

Take a "Save Config" step whose work throws an IOException. In a using block today the step receives one call, Dispose, and the IOException leaves the block. With Run the step receives SetError instead, no Dispose, and the same IOException reaches the caller. If the work returns normally, both ways give the step a single Dispose and nothing else.

A few edges remain. Cancellation that surfaces as OperationCanceledException counts as a failure too, since the step did not finish its work. If the work sets an error message and then throws, the later SetError without a message may replace it, depending on the class. An async lambda passed to Run would become async void and the step would be completed at its first real wait, so the comment on RunAsync says which method to use. I leave the captured context alone when awaiting, because completing a step probably updates a display.

Tests should use a small recording step that implements the interfaces without defining the new members. They should pin that normal work yields one Dispose and no SetError, that throwing work yields one SetError and no Dispose with the same exception instance coming out, and that RunAsync behaves the same for a throw before and after the first await. One case per typed version should check that the delegate receives the very step it was called on.

@@ -1,7 +1,11 @@
+using System.Threading.Tasks;
+
 namespace DRAVANOR;
 
 /// <summary>
 /// One step of a longer job that the job reports on; disposing it completes it.
+/// Disposing cannot tell whether the work threw; <see cref="Run"/> and <see cref="RunAsync"/>
+/// complete the step as failed in that case.
 /// </summary>
 public interface IAction : IDisposable, IEquatable<IAction>
 {
@@ -16,6 +20,42 @@
     void SetError(IString message);
     /// <summary>Starts the step again (clears completion, message and time).</summary>
     void Restart();
+
+    /// <summary>
+    /// Runs <paramref name="work"/> as this step and disposes the step afterwards.
+    /// If the work throws, the step is completed as failed and the exception is passed on.
+    /// </summary>
+    void Run(Action<IAction> work)
+    {
+        try
+        {
+            work(this);
+        }
+        catch
+        {
+            SetError();
+            throw;
+        }
+        Dispose();
+    }
+
+    /// <summary>
+    /// Like <see cref="Run"/>, for asynchronous work: the step stays open until the task has ended.
+    /// Async lambdas belong here; <see cref="Run"/> would not wait for them.
+    /// </summary>
+    async Task RunAsync(Func<IAction, Task> work)
+    {
+        try
+        {
+            await work(this);
+        }
+        catch
+        {
+            SetError();
+            throw;
+        }
+        Dispose();
+    }
 }
 
 /// <summary>
@@ -27,6 +67,11 @@
     /// Formats the count for display (e.g. human-readable bytes); null shows the plain number.
     /// </summary>
     Func<uint, IString>? Convert { get; set; }
+
+    /// <inheritdoc cref="IAction.Run"/>
+    void Run(Action<ICountAction> work) => ((IAction)this).Run(_ => work(this));
+    /// <inheritdoc cref="IAction.RunAsync"/>
+    Task RunAsync(Func<ICountAction, Task> work) => ((IAction)this).RunAsync(_ => work(this));
 }
 
 /// <summary>
@@ -40,6 +85,11 @@
     /// Formats the total for display; null shows the plain number.
     /// </summary>
     Func<uint, IString>? ConvertTotal { get; set; }
+
+    /// <inheritdoc cref="IAction.Run"/>
+    void Run(Action<IProgressAction> work) => ((IAction)this).Run(_ => work(this));
+    /// <inheritdoc cref="IAction.RunAsync"/>
+    Task RunAsync(Func<IProgressAction, Task> work) => ((IAction)this).RunAsync(_ => work(this));
 }
 
 /// <summary>
@@ -55,6 +105,11 @@
     IProgressAction AddProgressAction(IString name, IString unit, uint Total);
     IProgressAction AddProgressAction(IString name, uint Total);
     IActionGroup AddGroupAction(IString name);
+
+    /// <inheritdoc cref="IAction.Run"/>
+    void Run(Action<IActionGroup> work) => ((IAction)this).Run(_ => work(this));
+    /// <inheritdoc cref="IAction.RunAsync"/>
+    Task RunAsync(Func<IActionGroup, Task> work) => ((IAction)this).RunAsync(_ => work(this));
 }
 
 /// <summary>
